When a rewarded or interstitial ad fails to load, for example because the player is briefly offline, nothing ever asks for another one, so that kind of ad stays unavailable until the game is restarted. An ad that loads but then fails to show has the same effect. In the potion flow it also leaves the scene waiting, because nobody is told the ad is over. Ads should recover without a restart from both kinds of failure, with growing pauses between failed loads, and a potion ad that cannot be shown should be treated like one closed without a reward.

Each kind of ad is loaded by a method that hands the SDK a callback, and the only thing that ever starts another load is the close handler attached to an ad that loaded. If the callback gets an error, it logs a line and returns. No ad object exists to carry a close handler, so the chain ends there. The comment above the rewarded branch says as much: the field keeps its previous ad and no retry is scheduled.

That makes a short network gap expensive. The header comment says both ads are loaded only inside the initialization callback, so a player who starts the game in a tunnel gets one attempt per kind. If both fail, the fields stay null for the whole session. The later case is just as bad: an ad is watched, closes, the replacement load fails, and the field goes on holding an ad that has already been used.

There is a second way for the chain to break. The SDK reports a full-screen ad either as closed or as failed to present, and only the closed event is handled. An ad that loads and then cannot be shown therefore triggers no replacement, for rewarded and interstitial ads alike.

For rewarded ads the missing event hurts more than the supply. ShowRewardedAd takes a closedUnpaid action and calls it only from the close handler. PlayPotionAd uses it to tell PotionEffectCtrl through OnAdClosed that the ad ended without a reward. If the show fails, that call never comes, and the scene is probably left waiting for an ad that never appeared.

The obvious quick fix is to call the load method again straight from the error branch. I rule that out, because an offline device can fail almost at once and the game would then send requests in a tight loop. There has to be a wait, and it should grow while failures continue. I settle on 5, 15, 30, 60 and 120 seconds, staying at 120 afterwards: a brief dropout is repaired quickly, and a long one costs one request every two minutes.

A coroutine or Invoke started in the callback would be the usual Unity way to wait. I avoid both, because the ads SDK may deliver its callbacks on a thread other than Unity's main one, where those calls are not allowed. Instead the callback only records how long to wait, and Update counts it down and starts the load. The countdown uses Time.unscaledDeltaTime, so a menu that sets timeScale to zero does not freeze it. I prefer a countdown to a stored clock time, because a player changing the device clock could otherwise push a retry far into the future.

Both kinds need the same three pieces of state: whether a load is running, how many loads have failed in a row, and how many seconds are left. I put these in a small nested class, AdLoadState, with one instance per kind, so that an interstitial failure neither delays nor resets the rewarded ad. The SDK calls stay in the two existing load methods, since RewardedAd and InterstitialAd are separate types and hiding them behind a common wrapper would add more machinery than it saves.

With three possible starters, namely a close, a failed show and the timer, overlapping loads become possible. Begin therefore refuses while a load of that kind is running, and clears any pending wait when it does start one. If a retry is 40 seconds away and some other event starts a load, the retry is dropped and no second request follows it. On failure the wait is written before the loading flag is cleared, and the flag is volatile, so Update does not act on a half-recorded failure.

Take the first case with values. The first rewarded load returns an error. Under the present lines the log line is written and rewardedAd stays null for good. Under the new lines Failed also sets the wait to 5 seconds and the failure count to 1. With frames of half a second, nine calls to TickRetry return false and the tenth returns true, so LoadRewardedAd runs again. If that fails too, the next wait is 15. If it succeeds, the count returns to zero, and a later failure starts at 5 again.

Now the potion ad, loaded but failing to present. Today neither the reward callback nor the close handler runs, so paid stays false and closedUnpaid is never called. With the failure event handled, the shared ending runs, sees paid is false, and calls closedUnpaid once, which reaches OnAdClosed just as an early close does. The handler attached at load time has already asked for a replacement. Rewards themselves do not move: they still come only from the reward callback.

The ended flag beside paid deserves an explanation. ShowRewardedAd attaches its handlers to the ad object on every call. If an ad that failed once still counts as showable, the player can press the button again, and the same object then carries two sets of handlers. Without the flag, the first attempt's closedUnpaid would run a second time when the next attempt ends. With it, each attempt reports its own ending at most once.

A few things I leave alone on purpose. The existing log texts stay as they are; the only new messages are one for a failed show of each kind. PlayInterstitialAd still calls Show directly and relies on its caller having checked availability, which is why I do not null the field after a failed show: that would turn a harmless call on a used ad into a null reference. Public names and signatures are unchanged, so GameContext's admgr field and the tests that ask IsStoneAdReady or IsInterstitialAdAvailable go on compiling and asking the same questions.

Several comments would become false and have to change with the behaviour: the header's claim that ads are loaded only in the initialization callback, the note that no retry is scheduled, the one saying each close loads exactly one replacement, the description of when closedUnpaid runs, and the potion comment that mentions only closing.

Tests should pin the parts that are easy to get wrong. A failed load must cause no new request before 5 seconds and exactly one after that; a sixth failure in a row must still wait 120 rather than index past the table; and a success must reset the sequence. A failed show should load one replacement and, for the potion ad, call OnAdClosed once, while a watched ad that then closes must not call it at all. Whether the existing test setup can raise the failure event and drive Update still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads Google Mobile Ads rewarded and interstitial ads, reports whether each kind can be shown,
  * and plays them. After a rewarded ad finishes it calls the matching AdMgr Pay method. Start
- * initializes the SDK, and both ads are loaded only inside that callback. Each loaded ad reloads
- * itself when closed, so a fresh one replaces it after each showing. Stone ads add a cooldown gate
- * built from AdMgr's PlayerPrefs counter and timestamp.
+ * initializes the SDK, and both ads are first loaded inside that callback. Each loaded ad reloads
+ * itself when closed or when it fails to show, so a fresh one replaces it after each showing. A
+ * load that fails is tried again from Update, after a wait that grows with each failure in a row.
+ * Stone ads add a cooldown gate built from AdMgr's PlayerPrefs counter and timestamp.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,6 +21,10 @@
     RewardedAd rewardedAd;
     InterstitialAd interstitialAd;
 
+    // 两种广告各自记录加载状态，一种失败不影响另一种
+    readonly AdLoadState rewardedLoad = new AdLoadState();
+    readonly AdLoadState interstitialLoad = new AdLoadState();
+
     void Start()
     {
         MobileAds.Initialize(status =>
@@ -29,36 +34,71 @@
         });
     }
 
-    // 每条广告只能播一次，关闭后加载下一条
+    // 加载失败的回调只记下要等多久，到时间后在这里重新加载；计时不受 timeScale 影响
+    void Update()
+    {
+        if (rewardedLoad.TickRetry(Time.unscaledDeltaTime))
+        {
+            LoadRewardedAd();
+        }
+        if (interstitialLoad.TickRetry(Time.unscaledDeltaTime))
+        {
+            LoadInterstitialAd();
+        }
+    }
+
+    // 每条广告只能播一次，关闭或播放失败后加载下一条
     void LoadRewardedAd()
     {
+        if (!rewardedLoad.Begin())
+        {
+            return;
+        }
         RewardedAd.Load(RewardedAdUnitId, new AdRequest(), (ad, error) =>
         {
-            // On failure the field keeps its previous ad, which may be null. No retry is scheduled
-            // here.
+            // On failure the field keeps its previous ad, which may be null. Update loads again
+            // once the wait recorded here is over.
             if (error != null)
             {
                 Debug.Log("激励广告加载失败");
+                rewardedLoad.Failed();
                 return;
             }
             rewardedAd = ad;
-            // The close handler is attached to this ad object, so each close loads exactly one
-            // replacement.
+            rewardedLoad.Succeeded();
+            // Both handlers are attached to this ad object. Whether it closes or fails to show, a
+            // replacement is loaded unless one is already on its way.
             ad.OnAdFullScreenContentClosed += LoadRewardedAd;
+            ad.OnAdFullScreenContentFailed += showError =>
+            {
+                Debug.Log("激励广告播放失败");
+                LoadRewardedAd();
+            };
         });
     }
 
     void LoadInterstitialAd()
     {
+        if (!interstitialLoad.Begin())
+        {
+            return;
+        }
         InterstitialAd.Load(InterstitialAdUnitId, new AdRequest(), (ad, error) =>
         {
             if (error != null)
             {
                 Debug.Log("插屏广告加载失败");
+                interstitialLoad.Failed();
                 return;
             }
             interstitialAd = ad;
+            interstitialLoad.Succeeded();
             ad.OnAdFullScreenContentClosed += LoadInterstitialAd;
+            ad.OnAdFullScreenContentFailed += showError =>
+            {
+                Debug.Log("插屏广告播放失败");
+                LoadInterstitialAd();
+            };
         });
     }
 
@@ -68,7 +108,7 @@
     }
 
     /// <summary>
-    /// 播放激励广告：看完发奖；没看完就关掉时调用 closedUnpaid
+    /// 播放激励广告：看完发奖；没看完就关掉或播放失败时调用 closedUnpaid
     /// </summary>
     void ShowRewardedAd(Action pay, Action closedUnpaid = null)
     {
@@ -77,16 +117,26 @@
         {
             return;
         }
-        // The paid flag is shared by both closures. closedUnpaid runs only if the reward callback
-        // has not run by the time the ad closes.
+        // Both flags belong to this one showing. closedUnpaid runs only if the reward callback has
+        // not run by the time the ad closes or fails to show.
         bool paid = false;
-        rewardedAd.OnAdFullScreenContentClosed += () =>
-        {
+        // An ad that failed to show may be tried again with these handlers still attached, so each
+        // showing reports its end only once.
+        bool ended = false;
+        Action end = () =>
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             if (!paid && closedUnpaid != null)
             {
                 closedUnpaid();
             }
         };
+        rewardedAd.OnAdFullScreenContentClosed += end;
+        rewardedAd.OnAdFullScreenContentFailed += showError => end();
         rewardedAd.Show(reward =>
         {
             paid = true;
@@ -196,8 +246,8 @@
     /// </summary>
     public void PlayPotionAd()
     {
-        // If the ad closes without a reward, the scene's PotionEffectCtrl is told through
-        // OnAdClosed.
+        // If the ad closes without a reward or fails to show, the scene's PotionEffectCtrl is told
+        // through OnAdClosed.
         ShowRewardedAd(AdMgr.PayPotion, () => GameUITool.FindObjectInScene<PotionEffectCtrl>().OnAdClosed());
     }
 
@@ -215,4 +265,61 @@
         // IsInterstitialAdAvailable first.
         interstitialAd.Show();
     }
+
+    /// <summary>
+    /// 一种广告的加载状态：是否正在加载，以及失败后还要等多久再试
+    /// </summary>
+    class AdLoadState
+    {
+        // 连续失败时依次使用的等待时间（秒），用完后一直用最后一个
+        static readonly float[] retryDelays = { 5, 15, 30, 60, 120 };
+
+        // The SDK may run its callbacks on another thread, while Update reads this on the main one.
+        volatile bool loading;
+        int failures;
+        // Seconds left until the next try. Zero or less means that no retry is pending.
+        float retryWait;
+
+        /// <summary>
+        /// 开始一次加载；已经在加载时返回 false，避免同时加载两条
+        /// </summary>
+        public bool Begin()
+        {
+            if (loading)
+            {
+                return false;
+            }
+            loading = true;
+            // This load takes the place of any retry that was still waiting.
+            retryWait = 0;
+            return true;
+        }
+
+        public void Succeeded()
+        {
+            failures = 0;
+            loading = false;
+        }
+
+        public void Failed()
+        {
+            // loading is cleared last, so TickRetry never sees a half-recorded failure.
+            retryWait = retryDelays[Math.Min(failures, retryDelays.Length - 1)];
+            failures++;
+            loading = false;
+        }
+
+        /// <summary>
+        /// 每帧调用，等待刚好结束的那一帧返回 true
+        /// </summary>
+        public bool TickRetry(float deltaTime)
+        {
+            if (loading || retryWait <= 0)
+            {
+                return false;
+            }
+            retryWait -= deltaTime;
+            return retryWait <= 0;
+        }
+    }
 }
